GetSystemMetrics always reports the busiest graphics adapter as the current one. On a machine with two adapters, the reported card can switch between samples as load moves, and an idle card cannot be followed. Callers should be able to pass GetSystemMetrics the name of the adapter they want, ignoring case and surrounding spaces, and get it as the current one even when idle. If no adapter has that name, the busiest is reported as now. A requested adapter must never show clock speeds belonging to a differently named card. Calls without a name must behave exactly as today.

GetSystemMetrics takes no argument today, so the choice of the current adapter is made entirely inside its adapter loop. The rule there is a single strict comparison: a model replaces CurrentGpuPerformance only when its GpuUsage is greater than that of the one already held. This is a reasonable default for a general overview, but it is also the only behaviour on offer, and the caller has no way to say which card matters to them.

The consequence is that the current adapter depends on each sample's load. With an integrated adapter at 20 and a discrete one at 15, the integrated one is current; if the next sample gives 5 and 40, the discrete one is. A display that plots the current adapter over time would then join figures from two different cards. An adapter at zero usage also cannot win the comparison against any adapter that is doing some work, so an idle card cannot be watched through that property at all.

A caller could look the adapter up in the GpuPerformance dictionary by name, since every model is stored there. That does not fully solve it, because the clock speeds are written only to CurrentGpuPerformance. A card that is not the busiest therefore gets no clocks from this overlay, whichever entry the caller reads. The choice has to be made before the clocks are applied, which means inside GetSystemMetrics.

I want the name to arrive as an argument on each call instead of a static setting on the class. A static setting would make one consumer's choice change what every other consumer sees, and the result is already built fresh per call. I also prefer a separate overload over an optional parameter on the existing method: a caller that passes GetSystemMetrics as a parameterless delegate would stop compiling if the signature itself grew. The parameterless form simply passes null, and null means no request.

The selection needs to remember whether the requested adapter has been met, because the loop sees adapters in whatever order they come. The first adapter with the requested name is taken unconditionally and a flag is set. After that, only adapters with the same name may compete, and before that, only adapters without it do. The second condition can be put as one comparison between the match result and the flag, together with the existing strict usage test. A requested adapter that appears last still displaces a busier one held before it.

The existing comment's figures make a good check. With usages 10, 35 and 35 and no name, no adapter matches, the flag stays false, and the second adapter becomes current under the present lines and the new ones alike. If the caller names the first adapter, the present code has no way to honour that and yields 35. With the new lines the first adapter is taken at 10, and the other two are refused because the flag is set and they do not match, so the reported usage is 10.

Two cards of the same model are a case worth settling. They carry the same name, so a name alone cannot tell them apart. Letting the busier of the two win keeps the spirit of the present rule, and a tie keeps the first, again as now. The dictionary still holds one entry for that name, with the later adapter replacing the earlier, and I leave that alone since it concerns how entries are keyed and not which one is current.

The clock overlay needs its own adjustment. At present an NVIDIA entry is applied if the names agree or if the current core clock is still 0. That second half is a fallback for differing names, and it becomes misleading once someone asks for a particular adapter. Suppose the caller requests an integrated adapter and the only NVIDIA entry reports a core clock of 1800. The names differ, but the clock on the model is presumably still 0, so the unchanged condition would write 1800 onto the integrated adapter.

So the fallback should apply only when the requested adapter was not found, which includes every call without a name. For the integrated example the name test fails, the fallback is off, and the clock keeps its starting value. The cost is that a requested NVIDIA card whose name is spelled differently by the two sources shows no clocks. I accept that, because a missing figure is easier to interpret than a figure from another card. I leave the name test in that condition as it is, so that unnamed calls keep their present outcome.

Matching the requested name should be tolerant in small ways only. The argument probably comes from a saved preference or a selection list, so I ignore case and surrounding spaces and compare the rest in full. Matching on part of a name would be tempting, but it would confuse models whose names differ only by a suffix. An empty or blank argument counts as no request, which lets a caller pass an unset preference straight through. The comparison is ordinal, so the system language does not affect it.

A name that matches nothing, for example because the card has been removed, falls back to the busiest adapter. I considered throwing or leaving the current adapter unset, but a metrics display is more useful with some adapter than with none, and the caller can compare the Name of the current adapter with the one requested. The flag gives this for free: it never becomes true, so both the selection and the clock fallback follow the present rule.

Tests would need the adapter figures supplied from outside, which probably means some arrangement around the system monitor. They should pin down that no name and a blank name give the busiest adapter, that an idle requested adapter wins whether it comes first or last, that an unknown name falls back, and that two cards sharing the requested name yield the busier. One more should confirm that a requested adapter with no NVIDIA entry of its name receives no clocks, while an unnamed call still gets them through the fallback. The file's opening description also has to mention the request, as it currently speaks only of the busiest adapter.

@@ -2,7 +2,8 @@
  * Samples machine-wide and per-process performance and caches values that are slow or stable to
  * obtain. GetSystemMetrics refreshes a lazily created system monitor and copies its CPU, memory
  * and per-adapter GPU figures into a new SystemMetrics. It picks the busiest adapter as the
- * current one and overlays NVIDIA clock speeds when DeviceUtils reports an NVIDIA card. GetRam and
+ * current one, or the adapter a caller asks for by name, and overlays NVIDIA clock speeds when
+ * DeviceUtils reports an NVIDIA card. GetRam and
  * GetVRams query the hardware once and keep the answer in static fields. GetProcessesPerformances
  * keeps one performance monitor per process across calls and disposes the monitors of processes
  * that leave the requested list; failures are logged and whatever was built so far is returned.
@@ -32,11 +33,25 @@
         static SystemMetrics _systemMetrics;
         
         /// <summary>
+        /// Samples the machine and reports the busiest adapter as the current one.
+        /// </summary>
+        public static SystemMetrics GetSystemMetrics()
+        {
+            return GetSystemMetrics(null);
+        }
+
+        /// <summary>
         /// Each call builds a new result, and the two try blocks are independent: if reading NVIDIA
         /// clocks fails, the list stays empty and the general figures are still filled, just
         /// without clock speeds.
         /// </summary>
-        public static SystemMetrics GetSystemMetrics()
+        /// <param name="preferredGpuName">
+        /// Name of the adapter to report as the current one, even when it is idle. Case and
+        /// surrounding spaces are ignored. When it is null or blank, or no adapter has this name,
+        /// the busiest adapter is reported instead; the Name of the current adapter tells the
+        /// caller which one was chosen.
+        /// </param>
+        public static SystemMetrics GetSystemMetrics(string preferredGpuName)
         {
             var rst = new SystemMetrics();
             List<NVIDIAGPUInfo> nvidiaGPUInfos = new();
@@ -69,6 +84,9 @@
                 rst.CpuUsage = (float)systemInfo.Cpu.Utilization;
                 rst.MemoryTotal = systemInfo.Memory.TotalPhysicalMemory;
                 rst.MemoryUsed = systemInfo.Memory.UsedPhysicalMemory;
+                // Becomes true once an adapter with the requested name has been seen; it stays
+                // false for calls without a name and for names that match nothing.
+                var preferredGpuFound = false;
                 foreach (var systemInfoGpuDevice in systemInfo.GpuDevices)
                 {
                     var model = new GpuPerformance
@@ -82,10 +100,20 @@
                         GpuDedicatedMemoryUsed = systemInfoGpuDevice.CurrentDedicatedMemoryUsage,
                         GpuSharedMemoryUsed = systemInfoGpuDevice.CurrentSharedMemoryUsage
                     };
-                    // The strict comparison keeps the first of equally busy adapters; with usages
-                    // 10, 35 and 35 the second adapter becomes current.
-                    if (model.GpuUsage > rst.CurrentGpuPerformance.GpuUsage)
-                    {
+                    var isPreferred = IsSameGpuName(model.Name, preferredGpuName);
+                    if (isPreferred && !preferredGpuFound)
+                    {
+                        // The first adapter with the requested name is taken whatever its usage,
+                        // replacing any busier adapter seen before it.
+                        rst.CurrentGpuPerformance = model;
+                        preferredGpuFound = true;
+                    }
+                    else if (isPreferred == preferredGpuFound && model.GpuUsage > rst.CurrentGpuPerformance.GpuUsage)
+                    {
+                        // Once the requested adapter is found, only adapters sharing its name
+                        // still compete; until then all of them do. The strict comparison keeps
+                        // the first of equally busy adapters; with usages 10, 35 and 35 and no
+                        // requested name the second adapter becomes current.
                         rst.CurrentGpuPerformance = model;
                     }
                     // Two adapters with the same name share one entry, the later one replacing
@@ -97,11 +125,14 @@
                 {
                     foreach (var nvidiaGPUInfo in nvidiaGPUInfos)
                     {
-                        // Names are compared case-insensitively, and an NVIDIA entry also fills
-                        // the clocks while none are set yet. So one NVIDIA entry whose name
-                        // differs from the current adapter still supplies its clocks, while a
-                        // later entry with a matching name overwrites them.
-                        if (rst.CurrentGpuPerformance.Name.ToLower() == nvidiaGPUInfo.Name.ToLower() || rst.CurrentGpuPerformance.GpuCoreClockCurrent == 0)
+                        // Names are compared case-insensitively. Unless the requested adapter was
+                        // found, an NVIDIA entry also fills the clocks while none are set yet. So
+                        // one NVIDIA entry whose name differs from the busiest adapter still
+                        // supplies its clocks, while a later entry with a matching name overwrites
+                        // them. A requested adapter only takes clocks from an entry with its own
+                        // name, so it never shows those of another card.
+                        var mayUseOtherName = !preferredGpuFound && rst.CurrentGpuPerformance.GpuCoreClockCurrent == 0;
+                        if (rst.CurrentGpuPerformance.Name.ToLower() == nvidiaGPUInfo.Name.ToLower() || mayUseOtherName)
                         {
                             rst.CurrentGpuPerformance.GpuCoreClockCurrent = nvidiaGPUInfo.CoreClockCurrent;
                             rst.CurrentGpuPerformance.GpuCoreClockMax = nvidiaGPUInfo.CoreClockMax;
@@ -121,6 +152,20 @@
             return rst;
         }
         
+        /// <summary>
+        /// Compares whole names, ignoring case and surrounding spaces. A null or blank requested
+        /// name matches no adapter.
+        /// </summary>
+        static bool IsSameGpuName(string adapterName, string requestedName)
+        {
+            if (string.IsNullOrWhiteSpace(requestedName))
+            {
+                return false;
+            }
+
+            return string.Equals(adapterName?.Trim(), requestedName.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// The summed capacity in bytes is cached once it is non-zero; a failed query or a zero sum
         /// leaves the field at 0, so the next call queries again.
